Internal code can change a fixed theme item collection only through five single-step methods, each of which lifts the protection for one call. Work that needs several steps, or an ordinary operation with no internal counterpart such as removing an item by reference, has no supported way to run. Let internal callers lift the protection on one collection for a whole block of ordinary changes, including nested blocks and calls to the existing internal methods inside a block. Protection must return when the block ends, even on failure. Today a failed internal call leaves the collection unprotected for good; that must stop too.

The collection guards itself in four overrides: ClearItems, InsertItem, RemoveItem and SetItem. Each one looks at _deserializing first and, when that is false, throws if Fixed is true. The message comes from Strings.CollectionCanNotBeModified formatted with Path. So a fixed collection refuses every ordinary modification, and the only way around the refusal is to have _deserializing set to true while the override runs.

That field is private, and only the five internal methods set it: AddInt, ClearInt, RemoveAtInt, InsertInt and SetInt. Each sets it to true, makes exactly one call and sets it to false. That suits a single step, but it gives internal code no way to say that a whole series of changes belongs together. It also limits that code to the operations that happen to have a wrapper. Removing by index has one; the ordinary Remove, which takes an item, does not, so a caller has to find the index first.

There is a real need for the multi-step form. I know that the theme item class refills its children with ClearInt followed by AddInt calls, which is one logical operation expressed as separate unlockings. I leave that code as it is, since both methods keep their signatures and their effect, but it shows the kind of work that a block would express better.

The obvious shortcut is to expose the boolean, or a pair of methods that set and clear it. That breaks as soon as blocks and the existing methods meet. Suppose an outer block sets _deserializing to true, then calls AddInt. AddInt sets it to true again, adds the item and sets it to false. The next plain Remove in the outer block now hits the Fixed check and throws, although the block is still open. A boolean cannot remember that someone further out still needs the protection lifted.

A counter can. I replace the field with _internalUpdates, which rises by one when an update starts and falls by one when it ends, and the check applies only at zero. In the same scenario the outer block takes it from 0 to 1, AddInt takes it to 2 and back to 1, the following Remove still sees 1 and goes through, and the end of the block brings it to 0. From there a plain Remove on a fixed collection throws, as it should.

For the shape of the block I choose an IDisposable returned from BeginUpdateInt, so that callers write a using statement. The alternative is a begin and end pair, but then every caller has to remember a finally, and forgetting it is exactly the mistake the present methods make. The name keeps the Int suffix of the neighbouring methods and carries the same EditorBrowsable attribute, so it reads as internal plumbing and not as an invitation to end users.

The present failure case deserves a concrete look, because the comment in AddInt already admits it. Take a fixed collection and call AddInt with an item whose Owner is not null. InsertItem skips the fixed check, reaches the ownership test and throws Strings.ItemAlreadyHasOwner. The line that sets _deserializing back to false never runs. If the caller catches that exception and something later calls the ordinary Clear, the check is skipped and the fixed collection loses all its children.

With the new lines the same AddInt raises the counter from 0 to 1, InsertItem throws the same ownership exception, and the using statement disposes the token on the way out, so the counter is 0 again. The later Clear then reaches CheckNotFixed, finds Fixed true and throws the modification message. The first exception reaches the caller unchanged; what differs is only that the collection is still protected afterwards. Anything that relied on the stuck state would notice, but that could only be an accident, and the task asks for it to end.

To get that in all cases, I make the five existing methods use the new block themselves and do not give each its own try and finally. It keeps a single mechanism for lifting the protection, and it means the guarantee holds for ClearInt, RemoveAtInt, InsertInt and SetInt just as it does for AddInt. The comment about the flag staying set goes away, since it would no longer be true.

The four overrides repeat the same nested test and the same throw. As the condition changes in all of them anyway, I move it into one private method, CheckNotFixed. It tests the counter first and Fixed second, the same order as now, and throws the same exception type with the same text. It stays the first thing each override does, so a fixed collection still reports that it cannot be modified before any ownership test in InsertItem or SetItem has a chance to speak.

Disposal needs some care. The Dispose contract allows repeated calls, and a second call on the same token must not lower the counter again: with two blocks open, it would end the other one's update early, and with none open it would drive the counter to -1, after which the zero test would fail and the protection would be off. The token therefore forgets its collection on the first Dispose and does nothing afterwards. Because the tokens only count, the order in which nested ones are disposed does not matter either.

The scope is deliberately one collection. The counter belongs to the instance, so a block opened on a parent's children does not unlock the children of those children; a caller who needs both opens both. Reaching down the tree would lift protection in places the caller may never touch, and items inserted during the block would raise awkward questions about whether they are covered. I state this limit in the method's documentation, because it is the first wrong assumption a reader is likely to make.

A block lifts the fixed check and nothing else. InsertItem and SetItem still refuse an item that already has an owner, and InsertItem still checks the name. Nor is it a transaction: if the third of five changes throws, the first two stay in place. Undoing them would mean keeping copies and restoring ownership, which is far more than this need justifies, so the documentation says so plainly.

Tests should pin down a few things on a collection whose Fixed is true. Ordinary Add, Remove and Clear succeed inside a block and throw after it. A call to AddInt inside a block leaves the rest of the block working. A block left through an exception, and an AddInt that fails on an owned item, both leave Clear throwing. Disposing one token twice while another is open keeps the second block usable, and disposing that one then restores the protection. For a collection that is not fixed, all of these operations should behave the same with or without a block.

@@ -21,7 +21,32 @@
 			}
 		}
 
-		private bool _deserializing;
+		/// <summary>
+		/// Keeps the fixed-collection check off from its creation until it is disposed.
+		/// </summary>
+		private sealed class InternalUpdate : IDisposable
+		{
+			private ThemeItemCollection _collection;
+
+			public InternalUpdate(ThemeItemCollection collection)
+			{
+				_collection = collection;
+				_collection._internalUpdates++;
+			}
+
+			public void Dispose()
+			{
+				// a repeated call must not end an update started by someone else
+				if (_collection != null)
+				{
+					_collection._internalUpdates--;
+					_collection = null;
+				}
+			}
+		}
+
+		// Number of internal updates in progress; the fixed-collection check works only at zero.
+		private int _internalUpdates;
 		private ThemeItem _owner;
 
 		#region Constructors
@@ -53,6 +78,17 @@
 		#region Methods
 
 		#region Private
+
+		/// <summary>
+		/// Throws if the collection is fixed and no internal update is in progress.
+		/// </summary>
+		private void CheckNotFixed()
+		{
+			if (_internalUpdates == 0 && Fixed)
+			{
+				throw new Exception(String.Format(Strings.CollectionCanNotBeModified, Path));
+			}
+		}
 
 		internal void CheckItemName(ThemeItem item, string newName)
 		{
@@ -100,15 +136,8 @@
 
 		protected override void ClearItems()
 		{
-			// The Int methods set _deserializing to skip the fixed-collection check.
-			if (!_deserializing)
-			{
-				// protect items that belong to fixed collection
-				if (Fixed)
-				{
-					throw new Exception(String.Format(Strings.CollectionCanNotBeModified, Path));
-				}
-			}
+			// protect items that belong to fixed collection
+			CheckNotFixed();
 
 			// remove ownership
 			foreach (ThemeItem item in Items)
@@ -121,14 +150,8 @@
 
 		protected override void InsertItem(int index, ThemeItem item)
 		{
-			if (!_deserializing)
-			{
-				// protect to add items into fixed collection
-				if (Fixed)
-				{
-					throw new Exception(String.Format(Strings.CollectionCanNotBeModified, Path));
-				}
-			}
+			// protect to add items into fixed collection
+			CheckNotFixed();
 
 			// accept only if item doesn't belong to another collection 
 			if (item.Owner != null)
@@ -148,14 +171,8 @@
 
 		protected override void RemoveItem(int index)
 		{
-			if (!_deserializing)
-			{
-				// protect to remove items - to do not change children in fixed collections 
-				if (Fixed)
-				{
-					throw new Exception(String.Format(Strings.CollectionCanNotBeModified, Path));
-				}
-			}
+			// protect to remove items - to do not change children in fixed collections 
+			CheckNotFixed();
 
 			// remove ownership
 			this[index].Owner = null;
@@ -166,14 +183,8 @@
 		protected override void SetItem(int index, ThemeItem item)
 		{
 
-			if (!_deserializing)
-			{
-				// protect to modify items in fixed collection
-				if (Fixed)
-				{
-					throw new Exception(String.Format(Strings.CollectionCanNotBeModified, Path));
-				}
-			}
+			// protect to modify items in fixed collection
+			CheckNotFixed();
 
 			// accept only if item doesn't belongs to other collection
 			if (item.Owner != null)
@@ -255,46 +266,64 @@
 
 		#region For Internal Use
 
+		/// <summary>
+		/// Allows any changes to this collection, even if it is fixed, until the returned object
+		/// is disposed. Updates can be nested.
+		/// </summary>
+		/// <remarks>
+		/// Only this collection is affected, not the children of its items. Changes made before
+		/// a failure are not rolled back.
+		/// </remarks>
+		/// <returns>The object to dispose at the end of the update.</returns>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public IDisposable BeginUpdateInt()
+		{
+			return new InternalUpdate(this);
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void AddInt(ThemeItem item)
 		{
-			// An exception inside Add leaves _deserializing set to true, which turns off the fixed
-			// checks from then on.
-			_deserializing = true;
-			Add(item);
-			_deserializing = false;
+			using (BeginUpdateInt())
+			{
+				Add(item);
+			}
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void ClearInt()
 		{
-			_deserializing = true;
-			Clear();
-			_deserializing = false;
+			using (BeginUpdateInt())
+			{
+				Clear();
+			}
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void RemoveAtInt(int i)
 		{
-			_deserializing = true;
-			RemoveAt(i);
-			_deserializing = false;
+			using (BeginUpdateInt())
+			{
+				RemoveAt(i);
+			}
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void InsertInt(int i, ThemeItem item)
 		{
-			_deserializing = true;
-			Insert(i, item);
-			_deserializing = false;
+			using (BeginUpdateInt())
+			{
+				Insert(i, item);
+			}
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void SetInt(int i, ThemeItem item)
 		{
-			_deserializing = true;
-			this[i] = item;
-			_deserializing = false;
+			using (BeginUpdateInt())
+			{
+				this[i] = item;
+			}
 		}
 
 		/// <returns>'false' if the method returned 'false' for an item of this collection</returns>
